In the PDF catalogue dialog, ticking the show-name box always selects the whole catalogue name. If I have already typed my own name, clear the box and tick it again, my next keystroke wipes out everything I wrote. Please keep my place: once the name differs from the one the dialog opened with, ticking the box should return focus to it with the cursor or selection I had when I cleared the box. If the name has changed since then, put the cursor at the end. An unedited name should still be selected whole, as it is on opening.

The dialog puts focus on the catalogue name and selects all of its text in two situations: when it loads, and each time the show-name box becomes checked. Both run the same pair of calls, a Focus followed by a Select from 0 to the length of the text. Nothing in the checked handler asks whether the user has touched the name in the meantime, and nothing listens for the box being cleared.

Selecting everything is right on load. The name there is a suggestion, and having it selected means typing replaces it at once. The same treatment is wrong for a name the user has composed, because a full selection is one keystroke away from being lost. Someone who clears the box to consider a catalogue without a title and then ticks it again is most likely to carry on where they were, not to start over.

Take a dialog that opens with "Catalogue", which is 9 characters. The user extends it to "Catalogue 2014", 14 characters, moves the caret back to position 9, clears the box and ticks it again. Today the handler calls Select(0, 14), and typing "x" leaves just "x". With the new behaviour the handler calls Select(9, 0), and the same keystroke gives "Cataloguex 2014". If the user never edits "Catalogue", the text still equals the opening name, so ticking the box selects 0 to 9 as it does now.

To tell a suggestion from the user's own text I need the name as it stood when the dialog opened. OnLoaded already reads the text box at that moment to work out the selection length, so it is the natural place to record the value. Comparing text is enough, and I prefer it to a flag driven by text changes, since such a flag would also be set by changes that do not come from typing. It has a mild side effect: a user who edits the name and then types the original back gets the full selection again, which seems fair because the text is once more the suggestion.

For the place itself, I read SelectionStart and SelectionLength when the box is cleared. A WPF text box keeps its selection when focus moves to another control, so the values are still the user's by the time the Unchecked event arrives. I could simply focus the text box on re-check and trust it to have held on to its selection, but that breaks down if the text is written again while the box is clear, which would move the caret. Recording the values and applying them after Focus makes the outcome explicit.

A recorded selection only means something for the text it was taken from. Whether the name can be edited while the box is clear probably depends on the window's markup, so I do not want to assume it cannot. I therefore store the name along with the selection and restore only when the two texts match. Otherwise a full selection taken over "Catalogue" would later cover the first 9 characters of "Spring sale", which is neither the old place nor a sensible new one. In that case the caret goes to the end, with nothing selected, so typing continues the name. The matching text also guarantees that the stored offsets fit, so no clamping is needed.

That fallback also covers a dialog that opens with the box clear. No selection has been recorded yet, the stored name is null, and a null never equals the Text of the box. An untouched name is still caught by the first comparison and selected whole, while an edited one gets the caret at its end. One assumption deserves a check: if the view model fills in the name only after the window has loaded, that later name counts as edited. The existing selection on load already relies on the text being there by then, so I expect this to hold.

The new Unchecked handler has to follow the existing subscriptions: attached in OnLoaded and removed in OnClosed next to the Checked one. With the focus and full selection now wanted in two branches of behaviour, I move that pair into one small helper used by both the load path and the checked path. The summary at the top of the file says that ticking the box selects the text, which stops being the whole truth, so it has to change too. PDFCatalogueGeneratorToolPlugin creates the window with the parameterless constructor, and that stays as it is.

A test would need a loaded window on an STA thread. It should pin down four cases: an unedited name is fully selected after clearing and ticking; an edited name gets back a caret in the middle; an edited name gets back a partial selection with the same start and length; and a name altered while the box is clear ends with the caret after its last character and a selection length of 0. In all four the name text itself must come through unchanged.

@@ -2,7 +2,8 @@
  * Code-behind for a catalogue export dialog: on load it focuses the catalogue name text box with
  * all its text selected and hooks the Export button and the show-name check box, and on close it
  * unhooks both and disposes a BaseViewModel DataContext. Clicking Export closes the window, and
- * checking the box returns focus to the name with its text selected.
+ * checking the box returns focus to the name. A name that is still the one the dialog opened with
+ * is selected whole; an edited one gets back the selection it had when the box was cleared.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,16 @@
 {
     public partial class PDFCatalogueGeneratorWindow
     {
+        // The name the dialog opened with. While the text box still holds it, it counts as a
+        // suggestion that typing may replace.
+        private string openingName;
+
+        // The name and its selection at the moment the show-name box was last cleared. The name is
+        // null until that happens.
+        private string hiddenName;
+        private int hiddenSelectionStart;
+        private int hiddenSelectionLength;
+
         public PDFCatalogueGeneratorWindow()
         {
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, CloseCommandExecute));
@@ -42,12 +53,13 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            catalogueNameTextBox.Focus();
-            catalogueNameTextBox.Select(0, catalogueNameTextBox.Text.Length);
+            openingName = catalogueNameTextBox.Text;
+            FocusWholeName();
             // Subscribed here and removed in OnClosed, so the handlers stay attached only while
             // the window is loaded and open.
             ExportBtn.Click += OnExportBtnClickEventHandler;
             ShowCatalogNameChkBox.Checked += OnShowCatalogNameChkBoxCheckedEventHandler;
+            ShowCatalogNameChkBox.Unchecked += OnShowCatalogNameChkBoxUncheckedEventHandler;
         }
 
         protected override void OnClosed(EventArgs e)
@@ -55,6 +67,7 @@
             base.OnClosed(e);
             ExportBtn.Click -= OnExportBtnClickEventHandler;
             ShowCatalogNameChkBox.Checked -= OnShowCatalogNameChkBoxCheckedEventHandler;
+            ShowCatalogNameChkBox.Unchecked -= OnShowCatalogNameChkBoxUncheckedEventHandler;
             var viewModel = DataContext as BaseViewModel;
             if (viewModel != null)
             {
@@ -77,6 +90,34 @@
 
         private void OnShowCatalogNameChkBoxCheckedEventHandler(object sender, RoutedEventArgs e)
         {
+            var name = catalogueNameTextBox.Text;
+            if (name == openingName)
+            {
+                FocusWholeName();
+                return;
+            }
+
+            catalogueNameTextBox.Focus();
+            if (name == hiddenName)
+            {
+                catalogueNameTextBox.Select(hiddenSelectionStart, hiddenSelectionLength);
+            }
+            else
+            {
+                // The stored selection belongs to another text, so continue at the end instead.
+                catalogueNameTextBox.Select(name.Length, 0);
+            }
+        }
+
+        private void OnShowCatalogNameChkBoxUncheckedEventHandler(object sender, RoutedEventArgs e)
+        {
+            hiddenName = catalogueNameTextBox.Text;
+            hiddenSelectionStart = catalogueNameTextBox.SelectionStart;
+            hiddenSelectionLength = catalogueNameTextBox.SelectionLength;
+        }
+
+        private void FocusWholeName()
+        {
             catalogueNameTextBox.Focus();
             catalogueNameTextBox.Select(0, catalogueNameTextBox.Text.Length);
         }
